When the shop merchant has no refresh-cost item, or there is no merchant, the resource panel can still draw a plain rectangle or an unrelated picture where the icon belongs. The icon should be invisible whenever there is no item picture, and reappear once there is one.

The trouble comes from how a missing picture is treated. Inside the merchant branch, _pictureName starts empty and is filled only when getRefreshCostItem and its excelData both exist, yet LoadItemPicAandFrame is called either way and its result goes straight into _resourcePicture. At the other end, setParameter assigns whatever sprite it gets. A Unity Image with a null sprite does not go blank: it fills its rect with its plain colour, so a null sprite shows up as a solid block.

Both halves need attention. Hiding the Image on a null sprite covers the missing merchant, but with a merchant and an empty name the outcome still depends on what the loader returns for an empty string. It may well be null, or it may be some fallback picture; that would have to be checked, and the panel should not rely on it. So I only call the loader when there is a name, which also covers an itemPic that is itself empty. The two local sprites are needed only for that call, so they can live beside it. For hiding, I set enabled on the Image rather than deactivating its GameObject, because only the drawing has to stop and any children or layout elements on that object stay active.

Take a merchant whose getRefreshCostItem is null. Today the loader is asked for "" and the Image stays enabled with the result, a solid rectangle if that is null. With the change no load happens, _resourcePicture remains null and enabled becomes false. For a merchant whose itemPic is "gem_01", the same load call is made as before, and if it yields a sprite, that sprite is assigned and enabled is true.

The flag has to be written on every pass, not just when hiding, or an icon hidden for one merchant would stay hidden for the next. A name whose load returns null now hides the icon too, which I think is right. A test should refresh with a cost item, then without one, then with one again, and check the Image's enabled state and sprite each time.

@@ -53,17 +53,20 @@
 		MerchantDBEntity _merchant = UI_ShopPanel.Instance.GetMerchant();
 		if (_merchant != null)
 		{
-			Sprite _itemPicture = null;
-			Sprite _itemFrame = null;
 			string _pictureName = string.Empty;
-			// With no refresh-cost item or no excel data, an empty picture name is still passed to
-			// the loader. The loaded frame is discarded.
 			if (_merchant.getRefreshCostItem != null && _merchant.getRefreshCostItem.excelData != null)
 			{
 				_pictureName = _merchant.getRefreshCostItem.excelData.itemPic;
 			}
-			ImageLoader.LoadItemPicAandFrame(_pictureName, string.Empty, out _itemPicture, out _itemFrame);
-			_resourcePicture = _itemPicture;
+			// With no refresh-cost item, no excel data or an empty picture name there is nothing to
+			// load, so the sprite stays null. The loaded frame is discarded.
+			if (!string.IsNullOrEmpty(_pictureName))
+			{
+				Sprite _itemPicture = null;
+				Sprite _itemFrame = null;
+				ImageLoader.LoadItemPicAandFrame(_pictureName, string.Empty, out _itemPicture, out _itemFrame);
+				_resourcePicture = _itemPicture;
+			}
 		}
 
 		// The item id is read only when a merchant with a refresh-cost item exists.
@@ -85,6 +88,8 @@
 		if (ResourcePicture != null)
 		{
 			ResourcePicture.sprite = _resourcePicture;
+			// An Image without a sprite draws a plain rectangle, so it is hidden until there is one.
+			ResourcePicture.enabled = _resourcePicture != null;
 		}
 
 		if (ResourceAmount != null)
